HostCmdRly can only command relays through Modbus function 15, write multiple coils. To switch one relay, a caller has to assemble a packed data array and a matching byte count, and boards that accept only function 5, write single coil, cannot be driven at all. Let the command also carry function 5: given a start address and an on or off state, it should build the standard frame, report the right total length, and read such a frame back into the same values. Function 15 frames must stay exactly as they are, and function 15 should remain the first supported code.

The constructor fills funcCodes with the single entry 15, and its comment says plainly that each switch handles just that code and does nothing for any other. So this is a gap in what the class covers, not a fault in what it does. A command whose fucCode is 5 gets no body written, has no body read, and never reaches the length formula that sits under case 15.

For a single relay the present route is clumsy. The header comment warns that the byte count and the data array must agree before a frame is built, and that burden falls on the caller even when only one output is to change. Function 5 needs no byte count and no data array: its body is a two-byte address followed by a two-byte value, 0xFF00 for on and 0x0000 for off. Since every relay command is a coil write, this class is the natural home for it.

I considered a helper that packs one state into byteCnt and sends it as function 15. That would ease the caller's work, but it would not help with a board that implements only function 5, and the frame would still carry a count and a byte count it does not need. Adding a second case to the three existing switches follows the structure already there, and leaves the function 15 branches alone.

The state needs somewhere to live. Reusing byteCnt for the value would mean callers writing FF 00 by hand, and it would blur a field that belongs to the packed layout. A public bool, relayOn, says what is meant, and it sits beside possessBytes as another plain public field. It defaults to false, so a function 5 command on which nobody has set a state asks for off and does not energise anything. The two wire values become private constants, so building and parsing cannot drift apart.

Take an address of 3 with the relay to be switched on. Under the present lines, code 5 matches no case, so filling writes nothing and leaves iCount where it was. With the new case the body is 00 03 FF 00 and iCount advances by 4. With the state off the body is 00 03 00 00. The byte order comes from reversing the BitConverter output, which on a little-endian machine turns 00 FF into FF 00.

The length has to match that body. For function 15 the formula is 1 + 6 + 2 + possessBytes, which gives 11 for the default of 2. Function 5 has a fixed size: address, function code, two address bytes, two value bytes and two CRC bytes, which makes 8. It must not depend on possessBytes, because that field still holds 2 by default even when the command carries no packed data.

Parsing mirrors the build. A body of 00 03 FF 00 gives memAddr 3 and relayOn true; 00 03 00 00 gives the same address and false. It reverses each pair in place, so the caller's buffer is altered for those four bytes. I accept that and say so in a comment. The fields that belong to function 15 are not touched by a function 5 frame, so after such a parse they hold whatever they held before and should not be read as part of it.

The awkward input is a value that is neither of the two legal ones, such as 0x0001. Treating anything nonzero as on would invent a command, and treating it as off would do the same in the other direction. The protocol says such a value does not affect the output, so relayOn keeps its previous state while iCount still moves past the field. The cost is that a caller cannot tell from relayOn alone that the value was illegal. Throwing would make it louder, but how the calling code reacts to an exception in the middle of a parse still has to be checked, so I prefer the quieter rule with a comment on the field.

The order of funcCodes deserves care. The base class probably uses the list to check or choose a code, and may take the first entry as a starting value, so 15 stays first and 5 goes after it. One thing still to be checked is whether anything picks a command class by searching these lists, because a function 5 frame could then start to match this class. The header and constructor comments both state that only code 15 is supported, so they have to change along with the code.

Tests should pin the two bodies for address 3, the length of 8 with possessBytes left at 2 and again with it set to something else, and a round trip for on and off. A parse of 00 03 00 01 should leave relayOn as it was, tried from both true and false, with iCount advanced by 4. An address above 255, say 0x0102, would catch a mistake in byte order that address 0 hides. Finally, a function 15 frame with two data bytes should still report 11 and produce the same bytes as before.

@@ -1,10 +1,11 @@
 /*
- * Builds and parses the body of Modbus function 15 (write multiple coils) frames for a relay
- * board. The constructor limits the command to code 15 and sets slave address 0.
+ * Builds and parses the body of Modbus function 15 (write multiple coils) and function 5 (write
+ * single coil) frames for a relay board. The constructor limits the command to these two codes
+ * and sets slave address 0.
  * FillCntOtherThanHeadAndCRC writes the body that follows the address and function bytes,
- * ParseBsArr reads the same layout back, and ProtocalFrameLen reports the total frame length. The
- * three methods share memAddr, relayCount, possessBytes and byteCnt, so the byte count and the
- * data array must agree before a frame is built.
+ * ParseBsArr reads the same layout back, and ProtocalFrameLen reports the total frame length. For
+ * code 15 the three methods share memAddr, relayCount, possessBytes and byteCnt, so the byte count
+ * and the data array must agree before a frame is built. Code 5 uses only memAddr and relayOn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         public HostCmdRly()
         {
-            // Only code 15 is listed, so each switch below handles just that code and does nothing
-            // for any other.
+            // Only codes 15 and 5 are listed, so each switch below handles just those two and does
+            // nothing for any other. Code 15 stays first in the list.
             funcCodes = new List<byte>() {
                                  (byte)15,
+                                 (byte)5,
                                                 };
             //应用于485广播
             slaveAddr = 0x00;
@@ -34,6 +36,15 @@
         /// ModbusSlaveCmd.byteCnt
         /// </summary>
         public byte possessBytes = 2;
+        /// <summary>
+        /// 单个继电器的状态，仅用于功能码5（true：开，false：关）；
+        /// 解析到非法值时保持原状态
+        /// </summary>
+        public bool relayOn = false;
+
+        // The only two values that function 5 allows in its value field.
+        private const UInt16 coilOn = 0xFF00;
+        private const UInt16 coilOff = 0x0000;
 
 
         /// <summary>
@@ -76,6 +87,32 @@
                         #endregion
                         break;
                     }
+                case 5:
+                    {
+                        #region 写单个线圈
+                        // Both fields arrive high byte first and are reversed in place, so
+                        // frameCnt itself changes here too.
+                        Array.Reverse(frameCnt, iCount, 2);
+                        memAddr = BitConverter.ToUInt16(frameCnt, iCount);
+                        iCount += 2;
+
+                        Array.Reverse(frameCnt, iCount, 2);
+                        UInt16 _value = BitConverter.ToUInt16(frameCnt, iCount);
+                        iCount += 2;
+
+                        // Any other value is illegal and must not affect the output, so relayOn
+                        // keeps its old state.
+                        if (_value == coilOn)
+                        {
+                            relayOn = true;
+                        }
+                        else if (_value == coilOff)
+                        {
+                            relayOn = false;
+                        }
+                        #endregion
+                        break;
+                    }
             }
         }
 
@@ -89,6 +126,11 @@
                         // coil count (2), byte count and CRC (2). For example, possessBytes 2
                         // gives 11.
                         return 1 + 6 + 2 + possessBytes;
+                    }
+                case 5:
+                    {
+                        // Fixed size: address, function code, coil address (2), value (2), CRC (2).
+                        return 1 + 5 + 2;
                     }
                 default:
                     break;
@@ -138,6 +180,22 @@
                         #endregion
                         break;
                      }
+                case 5:
+                    {
+                        #region 写单个继电器
+                        // Coil address, then the on/off value, both high byte first.
+                        _bytes = BitConverter.GetBytes((ushort)memAddr);
+                        Array.Reverse(_bytes);
+                        Array.Copy(_bytes, 0, _cnt, iCount, 2);
+                        iCount += 2;
+
+                        _bytes = BitConverter.GetBytes(relayOn ? coilOn : coilOff);
+                        Array.Reverse(_bytes);
+                        Array.Copy(_bytes, 0, _cnt, iCount, 2);
+                        iCount += 2;
+                        #endregion
+                        break;
+                    }
             }
         }
 
